The direct IP connect progress dialog can go back to an outdated step. Progress events may come from any thread, and the dialog's content is also set directly. An event received earlier but not yet displayed can still replace content that was set after it, both while the window is open and just before it first appears. The user may then see "connecting" although the connect has already finished. The dialog should always end on whatever reached it last, whichever way it came. Progress that arrives after directly set content must still be displayed, and callers should not have to change.

The dialog gets its content in two ways. `SetContent` puts a step on the labels at once and is meant for the UI thread, while `IPProgressReceived_EventHandler` takes progress from any thread. The login view uses both: it subscribes the handler to the presenter's `NotifyIPProgress` and also calls `SetContent` itself, for example with `connectingToServerFinished` at the end of a connect. Nothing in the present lines relates the two paths to each other, so the order in which content arrives is not always the order in which it reaches the labels.

The first gap is the live window. When the handler runs on a worker thread and the handle exists, it calls `BeginInvoke` with `SetContent` and the event as a fixed argument. That call waits in the message queue until the UI thread is free. If the UI thread is just then in a method that calls `SetContent` directly, the direct call lands first and the queued one afterwards. The older event wins simply because it took the longer way.

With values: a worker raises `connectingToServer` with an empty title and message, and the call is queued. Before the queue is pumped, the UI thread calls `SetContent` with `connectingToServerFinished`, also with empty texts. Under the present lines the title first becomes the default text of the finished step and then, once the queue runs, the default text of `connectingToServer`. The dialog stays on that older step until something else arrives, and after the finished step probably nothing does. Under the new lines the direct call clears `_pending`, the queued `ShowPending` finds null, and the finished title stays.

The second gap is the time before the window exists. The handler stores the event in `_pending`, and `OnLoad` shows it without asking whether anything was set since. Suppose `searchingServer` is received before the handle is created and `SetContent` is then called with `connectingToServer`. Today `OnLoad` puts `searchingServer` back. With the new lines `SetContent` has already emptied `_pending`, so `OnLoad` has nothing to apply and `connectingToServer` remains.

Both gaps have the same cause: an event waiting to be shown does not learn that newer content has overtaken it. `_pending` already is the place for a waiting event, but only for the time before the handle exists. I let it cover the live case too. The handler always stores the event there under `_sync`, and what it posts is no longer the event but a request to show whatever is waiting. Direct content clears the field. One rule then serves both phases, and `OnLoad` makes the same call as the queue does.

I considered comparing `Step` values and ignoring any event with a lower step than the one on screen. That ties correctness to the order of the enum and would refuse a legitimate return to an earlier step, such as a second search after a failed connect. Arrival order is what matters here, not the rank of the step. Numbering every event and remembering the last number shown would also work, but it needs two more fields to say what an empty or filled `_pending` already says.

The part that fills the labels has to move out of `SetContent` into its own method, `ShowStep`. If `ShowPending` took the event out and then called `SetContent`, that call would clear the field a second time. A worker could have stored a newer event between the two steps, and it would be lost: its own queued request would find null. With the split, `ShowPending` takes the event and empties the field in one locked step and then displays it. Anything stored after that keeps its own request and is shown next. The same holds for an event that arrives while `SetContent` is still writing the labels.

When several events are received before the UI thread gets to its queue, the first request shows the newest and the others do nothing. The steps between are skipped rather than written to the labels one after another in the same burst. The final content is the same, and a user could hardly have read the intermediate ones. An event raised on the UI thread itself is still shown immediately, and it now also supersedes an older one that a worker has queued.

The locking stays simple. The check of `IsHandleCreated` remains in the same lock as the store, so an event stored before the handle exists is found by `OnLoad`, which takes the lock later. The labels are now written outside the lock in `OnLoad`, so a worker never waits for them. If `BeginInvoke` throws because the window went away, the exception is still swallowed; the event then stays in `_pending`, just as one received without a handle does today, and the next `SetContent` discards it.

A test should pin down three orders. With the handle created, call the handler from another thread, wait for that thread to end, call `SetContent` with a later step, pump messages, and expect the later step's title. Do the same without a handle and then show the form. Finally, call `SetContent` first and the handler second, and expect the received event, so that clearing the field never suppresses genuine progress. The public signatures stay as they are, so the login view needs no change.

@@ -10,6 +10,7 @@
     /// Modal progress dialog of the direct IP connect. Its only button (OK or Cancel, from the
     /// event's buttons) raises cancelButtonClicked and then closes the dialog unless a handler
     /// sets Cancel; there is no close box, so every close goes through the button or the owner.
+    /// Whether content is received as an event or set directly, the dialog ends on the last one.
     /// </summary>
     public class IPConnectProgressView : Form
     {
@@ -18,6 +19,8 @@
         private readonly ProgressBar _progress = new ProgressBar();
         private readonly Button _button = new Button();
         private readonly object _sync = new object();
+        // The last received event that is not on screen yet; guarded by _sync. SetContent clears
+        // it, so that an older event never replaces newer content.
         private IPProgressEvent _pending;
         private bool _closing;
 
@@ -42,9 +45,22 @@
         }
 
         /// <summary>
-        /// Shows the step; an empty title or message shows the step's default text. UI thread only.
+        /// Shows the step; an empty title or message shows the step's default text. Supersedes
+        /// every event received before the call, even one not shown yet. UI thread only.
         /// </summary>
         public void SetContent(IPProgressEvent e)
+        {
+            lock (_sync)
+            {
+                _pending = null;
+            }
+            ShowStep(e);
+        }
+
+        /// <summary>
+        /// Fills the controls and leaves _pending alone: a newer event may already wait there.
+        /// </summary>
+        private void ShowStep(IPProgressEvent e)
         {
             string[] texts = DefaultTexts(e.Step);
             _title.Text = string.IsNullOrEmpty(e.Title) ? texts[0] : e.Title;
@@ -54,26 +70,25 @@
         }
 
         /// <summary>
-        /// Progress from any thread. Before the window exists the last event is kept for OnLoad.
+        /// Progress from any thread. The last event is kept until the UI thread shows it, or
+        /// until OnLoad if the window does not exist yet.
         /// </summary>
         public void IPProgressReceived_EventHandler(object sender, IPProgressEvent e)
         {
             lock (_sync)
             {
+                _pending = e;
                 if (!IsHandleCreated)
-                {
-                    _pending = e;
                     return;
-                }
             }
             if (!InvokeRequired)
             {
-                SetContent(e);
+                ShowPending();
                 return;
             }
             try
             {
-                BeginInvoke(new Action<IPProgressEvent>(SetContent), e);
+                BeginInvoke(new MethodInvoker(ShowPending));
             }
             catch (InvalidOperationException)
             {
@@ -84,12 +99,22 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Shows the last received event unless it was shown or superseded already. UI thread only.
+        /// </summary>
+        private void ShowPending()
+        {
+            IPProgressEvent e;
             lock (_sync)
             {
-                if (_pending != null)
-                    SetContent(_pending);
+                e = _pending;
                 _pending = null;
             }
+            if (e != null)
+                ShowStep(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
